The runes screen's elements holder only does half the work for the side where a unit's runes are activated. It can switch a slot between details and add prompt, but cannot put a rune's power, duration and buff type image there. It can show the activated rune message but not take it away, and a pulsing apply button keeps whatever size it last had. Let the holder fill or empty a slot, show or hide the apply/cancel buttons at normal size, hide the message, and return all of this to its starting state when the selected unit changes. Existing calls must behave as before.

The holder's own summary says it covers the two active rune slots of the selected unit, the apply/cancel buttons and the rune details panel. What it offers for the slots and buttons is uneven. EnableRuneSlotDetails takes a slot and a bool, so by its signature it can only decide which of two faces a slot shows. Nothing in that call can carry a power text, a duration text or an image key, so whoever wants to display a rune has to write those elements separately and then remember to flip the slot.

The activated rune message has the same gap from the other end. ShowActivatedRuneInfo enables RunesScreen_ActivatedRuneMessageContainer, loads the modifier image and writes the message text. It has no counterpart, so taking the message away again means reaching for the container directly. That is one line, but it puts knowledge of which container belongs to the message outside the class that otherwise hides it.

The apply button is the subtler case. PulseApplyButton sets the scale to one plus a fortieth of the sine of the given time. With a time of about 1.571 the sine is 1 and the scale is 1.025; with about 4.712 it is 0.975. If the caller stops pulsing at either moment, this method leaves the button at that size, because it only ever writes the scale for the time it receives. The next time the button appears it can start slightly too large or too small. The difference is small, but it is visible next to a cancel button that does not pulse.

These three gaps meet when the selected unit changes. The slots belong to one unit, and so do a pending choice and a message about a rune that has just been activated. Moving to another unit therefore needs one operation that empties both slots, withdraws the buttons and hides the message. I want that operation built from smaller ones that are useful alone, since filling a single slot or dismissing only the message is just as likely to be needed.

For filling a slot I add ShowRuneInSlot, which takes the slot, the two texts, the buff type image key and the tracking list. The list is there for the same reason ShowActivatedRuneInfo has one: the texture goes through ResourceCacheUtil.LoadTextureIntoIGUIImage, and the caller keeps the list of handles. I take finished strings instead of a rune object, because formatting a power or a duration is not a job for an elements holder, and the activated message already arrives as a plain string. The contents go in first and EnableRuneSlotDetails(slot, true) comes last, so the details are switched on only after the new texts are written.

Take slot two with the power "+10" and the duration "2h". Today EnableRuneSlotDetails(RuneSlot.SlotTwo, true) is all the holder can do, and the call says nothing about either text, so the labels appear with whatever they were last given. With the new method RunesScreen_ActiveRune2Power reads "+10", RunesScreen_ActiveRune2Duration reads "2h", the image for the given key is requested for RunesScreen_ActiveRune2BuffType, and the slot is then switched to its details. Slot one's elements are not touched.

Emptying could be nothing more than EnableRuneSlotDetails(slot, false), but that would leave the previous unit's texts in the hidden labels. Any later call that only switches visibility would bring them back. EmptyRuneSlot therefore turns the slot to its prompt and also sets both texts to the empty string. I do not put that clearing inside EnableRuneSlotDetails, because a caller may hide the details for a moment and expect the same texts on return. The buff type image keeps its texture while hidden; its handle sits in the caller's tracking list, and releasing it remains the caller's decision.

I consider gathering each slot's four elements into a small helper type, so that the choice of slot happens once. With only two slots and individually named public fields, that adds a layer and a mapping to maintain while saving little. A plain switch on RuneSlot reads like the rest of the class. It also avoids treating everything that is not slot one as slot two, which a conditional expression would do. For any other value the new switches write no text and load no image, and the decision about visibility stays with EnableRuneSlotDetails.

For the buttons, EnableApplyCancelButtons takes a bool, sets the scale of RunesScreen_ApplyButton to Vector2.one and switches RunesScreen_ApplyCancelButtonContainer. I reset the scale in both directions, not only on hiding, so the button appears at normal size even if something pulses it while the container is off. A button left at 1.025 goes back to 1. A caller that is pulsing simply carries on with its next PulseApplyButton call, whose formula stays as it is.

HideActivatedRuneInfo disables only the message container. I leave the text and modifier image alone, because ShowActivatedRuneInfo is the method that enables the container and it replaces both each time. ResetActivationSide then calls EmptyRuneSlot for each slot, EnableApplyCancelButtons(false) and HideActivatedRuneInfo. It leaves the roster and the rune details panel untouched: neither is part of activating runes, and closing an open details panel as a side effect would be a surprise. Calling it twice in a row ends in the same state as calling it once.

Compatibility is simple, since no existing signature or body changes. RunesScreenGS holds the elements through a View<RunesScreenElements>, and RunesScreenView casts to the same type, so both keep compiling against the same class. The public fields also stay as they are, which matters because the elements are probably matched to them by name. RunesScreenGS probably writes some of these elements itself today; whether it should move over to the new methods still has to be checked there, and nothing forces it to.

A test should pin down which elements each slot value reaches, since swapping a 1 and a 2 is the easiest mistake here. Filling slot one must leave slot two's texts alone, and the reverse. After emptying, both texts should be empty and the add prompt should be on. Pulsing at about 1.571 and then showing the buttons should give a scale of exactly one. After a reset following a filled slot and a shown message, both slots should show their prompts, and the button container and the message container should be disabled. I also extend the comments on the class, the slot fields and EnableRuneSlotDetails, so a reader can tell the call that only switches visibility from the ones that change contents.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Elements holder for the runes screen (prefab RunesScreenV): the rune roster, the two active
 /// rune slots of the selected unit, the apply/cancel buttons and the rune details panel.
+/// Also fills the activation side for the selected unit and returns it to its starting state.
 /// </summary>
 public class RunesScreenElements : Elements
 {
@@ -19,6 +20,7 @@
 	[HideInInspector] public iGUILabel RunesScreen_TapForInfoLabel;
 	[HideInInspector] public iGUIButton RunesScreen_InfoButton;
 	[HideInInspector] public iGUIButton RunesScreen_StoreButton;
+	// The active rune slots; ShowRuneInSlot fills one and EmptyRuneSlot clears it.
 	[HideInInspector] public iGUIContainer RunesScreen_ActiveRuneDropLocation1;
 	[HideInInspector] public iGUIContainer RunesScreen_ActiveRuneDropLocation2;
 	[HideInInspector] public iGUILabel RunesScreen_ActiveRune1Power;
@@ -71,6 +73,7 @@
 
 	/// <summary>
 	/// A slot shows either its rune's details or its add prompt.
+	/// Only switches visibility; ShowRuneInSlot and EmptyRuneSlot change the contents too.
 	/// </summary>
 	public void EnableRuneSlotDetails(RuneSlot slot, bool slotIsPopulated)
 	{
@@ -92,6 +95,46 @@
 	}
 
 	/// <summary>
+	/// Fills a slot with its rune's power, duration and buff type image, then shows them.
+	/// </summary>
+	public void ShowRuneInSlot(RuneSlot slot, string power, string duration, string buffTypeImageKey, List<ResourceHandle> trackingList)
+	{
+		switch (slot)
+		{
+			case RuneSlot.SlotOne:
+				RunesScreen_ActiveRune1Power.label.text = power;
+				RunesScreen_ActiveRune1Duration.label.text = duration;
+				ResourceCacheUtil.LoadTextureIntoIGUIImage(buffTypeImageKey, RunesScreen_ActiveRune1BuffType, trackingList);
+				break;
+			case RuneSlot.SlotTwo:
+				RunesScreen_ActiveRune2Power.label.text = power;
+				RunesScreen_ActiveRune2Duration.label.text = duration;
+				ResourceCacheUtil.LoadTextureIntoIGUIImage(buffTypeImageKey, RunesScreen_ActiveRune2BuffType, trackingList);
+				break;
+		}
+		EnableRuneSlotDetails(slot, true);
+	}
+
+	/// <summary>
+	/// Turns a slot back to its add prompt and clears the texts of the rune it held.
+	/// </summary>
+	public void EmptyRuneSlot(RuneSlot slot)
+	{
+		EnableRuneSlotDetails(slot, false);
+		switch (slot)
+		{
+			case RuneSlot.SlotOne:
+				RunesScreen_ActiveRune1Power.label.text = string.Empty;
+				RunesScreen_ActiveRune1Duration.label.text = string.Empty;
+				break;
+			case RuneSlot.SlotTwo:
+				RunesScreen_ActiveRune2Power.label.text = string.Empty;
+				RunesScreen_ActiveRune2Duration.label.text = string.Empty;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Pulses the apply button's scale between 0.975 and 1.025 with the given time.
 	/// </summary>
 	public void PulseApplyButton(float time)
@@ -99,10 +142,41 @@
 		RunesScreen_ApplyButton.setScale(Vector2.one * (Mathf.Sin(time) * 0.025f + 1));
 	}
 
+	/// <summary>
+	/// Shows or hides the apply/cancel buttons, with the apply button back at its normal size.
+	/// </summary>
+	public void EnableApplyCancelButtons(bool buttonsAreShown)
+	{
+		RunesScreen_ApplyButton.setScale(Vector2.one);
+		RunesScreen_ApplyCancelButtonContainer.setEnabled(buttonsAreShown);
+	}
+
+	/// <summary>
+	/// Shows the activated rune message with its modifier image until HideActivatedRuneInfo.
+	/// </summary>
 	public void ShowActivatedRuneInfo(string message, string modifierImageKey, List<ResourceHandle> trackingList)
 	{
 		RunesScreen_ActivatedRuneMessageContainer.setEnabled(true);
 		ResourceCacheUtil.LoadTextureIntoIGUIImage(modifierImageKey, RunesScreen_ActivatedRuneModifierImage, trackingList);
 		RunesScreen_ActivatedRuneMessageLabel.label.text = message;
 	}
+
+	/// <summary>
+	/// Takes the activated rune message away again.
+	/// </summary>
+	public void HideActivatedRuneInfo()
+	{
+		RunesScreen_ActivatedRuneMessageContainer.setEnabled(false);
+	}
+
+	/// <summary>
+	/// Empties both slots and hides the apply/cancel buttons and the activated rune message.
+	/// </summary>
+	public void ResetActivationSide()
+	{
+		EmptyRuneSlot(RuneSlot.SlotOne);
+		EmptyRuneSlot(RuneSlot.SlotTwo);
+		EnableApplyCancelButtons(false);
+		HideActivatedRuneInfo();
+	}
 }
